When a multi-printer selection is refused, the operator only gets a general sentence: some printers share a port, the technologies differ, a model needs checking, or something has to be confirmed. It never says which printers. Reopening a saved batch has the same gap, and with a saved array record the check stops at the first changed device. With several similar queues, people have to guess.

Refusals caused by particular printers should name all of those queues on a line below the existing text. Which selections pass, the order of the checks and the saved array record must stay as they are.

The array rules already know which printers are at fault and then discard that knowledge. ReviewPrinterArray groups the selected rows by endpoint, collapses the groups into a single duplicateEndpoint flag, and passes that with a bare array of technologies to ValidateArraySelection. By the time a rule fails, only booleans and enum values remain, so the exception can carry nothing but the fixed sentence for that rule.

The saved-batch side loses the same information in two ways. Without a review event, selected.Any answers whether some profile is missing, virtual, offline or changed, but not which one. With a recorded review, the loop over recorded.Devices throws on the first mismatch, so the queue is known at that moment yet left out, and any later mismatch is never looked at.

Take three selected queues, Front, Back and Labels, all lasers, with endpoints USB001, usb001 and none. The grouping ignores case, so duplicateEndpoint is true and the operator reads only the SamePhysicalPort text. With the new code the same text comes first, and the next line reads "Front, Back". Labels is left out, because a printer without an endpoint never takes part in a shared-port group.

A second input is Laser, Inkjet and Unknown on queues A, B and C. Today the DifferentTech text appears alone, since the conflict is tested before the unknown. That precedence stays, and the added line puts A after the laser label and B after the inkjet label, separated by a semicolon. C is not mentioned, because an unknown technology is not what makes the known ones conflict; once the conflict is resolved, the next attempt reports C.

To get there the rules need queue names next to the facts they judge. I introduce a small private record, ArraySelectionMember, holding queue, technology, endpoint and model. ReviewPrinterArray builds one per row and the historical path builds one per pool queue, so both go through ValidateArrayMembers and describe failures alike. The shared-endpoint test also moves into one place, where until now each path counts duplicates in its own way with the same case-insensitive meaning.

The tempting shortcut is to add a names parameter to ValidateArraySelection. I leave its signature alone because it is internal and tests probably call it directly with arrays and flags. It also has no queues to name, so its messages should stay exactly the fixed texts. The opposite shortcut, copying its five checks into a second method that knows the names, would let the two orders drift apart.

So the order moves into FindArrayViolation, which returns the first broken rule as an ArrayViolation value, and ArrayViolationMessage maps that value to the same five resource keys as before. ValidateArraySelection throws the plain message, while ValidateArrayMembers throws the message together with the printers. Precedence is written once, and the defaults that let the mixed-model check pass stay on the internal method.

What counts as the responsible printers differs per rule. For a shared port it is each group of colliding queues. For a technology conflict it is every known printer under its technology label, because neither side is more wrong than the other. For an unknown technology it is just the unknown ones. For unconfirmed mixed models it is the whole selection with the model in parentheses where one is known, since the operator is confirming the mixture as a whole.

The distinct-printer confirmation needs a little care. In the historical path the requirement is precisely that some endpoint is null, so listing the queues without an endpoint is exact. In the live path the requirement comes from NeedsDistinctPrinterReview, which probably means the same thing, but that still has to be checked. If it can be true while every endpoint is known, the list is empty and WithPrinters returns the bare message, which is what the operator gets now.

For the recorded review I turn the loop into a filter that gathers every changed queue and then throws once. The comparison is the same: only an online profile is considered, hash and endpoint compare exactly, and the hardware id ignores case. If A and C have changed and B has not, today's check stops at A with the ArrayChanged text; the new one gives that text followed by "A, C". Since several changes often have one cause, seeing them together saves a round of reopening.

The invalid-record error just above that filter stays as it is. It means the stored review itself cannot be trusted, so picking a queue out of it would send the operator to a printer that may be perfectly fine. The historical path, by contrast, can name its failures safely, because it takes the queue names from the batch's pool, and that works even when no live profile exists for one of them.

The wording needs no new translations. Queue names are what Windows calls the printers, model names are the catalog's display names, the technology labels are already localized, and the rest is punctuation. I put the names on their own line instead of splicing them into the sentence, because the sentences are complete and word order differs between languages. Whether every place that shows these exceptions has room for a second line still has to be checked.

The stored side must not move. ArrayReview is still serialized from the rows, and members keeps row order, so members[index].Technology is the value technologies[index] gives today. The added line appears only in exception text and never reaches the JSON. The batch workflow calls ReviewPrinterArray with a command and awaits ValidateSavedArrayAsync with a snapshot, and neither signature changes.

A test should pin three things. ValidateArraySelection must still give each plain text in the present order, including the DifferentTech result for Laser, Inkjet and Unknown. A live selection with endpoints differing only in case must name exactly the colliding queues. A recorded batch with two changed online devices and one offline device must name the two and not the third, while a batch where nothing changed opens without an exception.

@@ -2,9 +2,10 @@
  * Builds printer rows for Windows-printers mode and checks that a multi-printer selection is one
  * technology on distinct devices, both when a batch is frozen and when a saved batch is reopened.
  * A row either shows a model matched by _printerModels or offers model and technology-only
- * choices, and ResolveRowTechnology turns that into the technology that ValidateArraySelection
- * judges. ReviewPrinterArray stamps the frozen command with capability hashes and a JSON
- * ArrayReview, which ValidateSavedArrayAsync later reads back and compares against live profiles.
+ * choices, and ResolveRowTechnology turns that into the technology that the array rules judge.
+ * ReviewPrinterArray stamps the frozen command with capability hashes and a JSON ArrayReview,
+ * which ValidateSavedArrayAsync later reads back and compares against live profiles. A refusal
+ * caused by particular printers lists their queues on a line below the message.
  * PlanPreviewDevices runs the scheduler over preview jobs without reserving anything real. The
  * rest backs the settings page: draft print defaults, storage cleanup state and a language choice
  * that is applied and then persisted.
@@ -28,6 +29,25 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    /// <summary>
+    /// One printer as the array rules see it. Endpoint is null when the profile has none, and
+    /// Model is null when no model has been identified.
+    /// </summary>
+    private sealed record ArraySelectionMember(string Queue, PrinterTechnology Technology, string Endpoint, string Model);
+
+    /// <summary>
+    /// The first array rule that a selection breaks, or None.
+    /// </summary>
+    private enum ArrayViolation
+    {
+        None,
+        SharedEndpoint,
+        ConflictingTechnologies,
+        UnknownTechnology,
+        UnconfirmedPrinters,
+        UnconfirmedModels
+    }
+
     /// <summary>
     /// The first callback runs whenever the row changes: it clears both array confirmations and
     /// dirties the preview, so any change to the selection must be confirmed again. The second lets
@@ -85,23 +105,18 @@
 
     /// <summary>
     /// Skipped outside Windows-printers mode or with fewer than two rows. Otherwise
-    /// ValidateArraySelection throws DomainValidationException before anything is added to the
-    /// command.
+    /// ValidateArrayMembers throws DomainValidationException, naming the queues at fault, before
+    /// anything is added to the command.
     /// </summary>
     private FreezeBatchCommand ReviewPrinterArray(FreezeBatchCommand command)
     {
         if (SelectedMode.Value != OperatorMode.WindowsPrinters) return command;
         var rows = SelectedArrayRows();
         if (rows.Length < 2) return command;
-        // Endpoints are grouped ignoring case; rows without an endpoint are left out, so they
-        // never count as duplicates.
-        var duplicateEndpoint = rows
-            .Where(row => row.Profile.PhysicalEndpoint is not null)
-            .GroupBy(row => row.Profile.PhysicalEndpoint!, StringComparer.OrdinalIgnoreCase)
-            .Any(group => group.Count() > 1);
         // Kept in row order, because the ArrayDevice projection below reads it by index.
-        var technologies = rows.Select(ResolveRowTechnology).ToArray();
-        ValidateArraySelection(technologies, duplicateEndpoint, NeedsDistinctPrinterReview, DistinctPrintersConfirmed,
+        var members = rows.Select(row => new ArraySelectionMember(row.Id, ResolveRowTechnology(row),
+            row.Profile.PhysicalEndpoint, ResolveModelIdentity(row))).ToArray();
+        ValidateArrayMembers(members, NeedsDistinctPrinterReview, DistinctPrintersConfirmed,
             NeedsMixedModelConfirmation, MixedModelConfirmed);
         // The serialized shape (catalog version, then queue, hash, endpoint, hardware id,
         // technology and model label per device) is what ValidateSavedArrayAsync deserializes and
@@ -112,14 +127,14 @@
                 StringComparer.OrdinalIgnoreCase),
             ArrayReview = JsonSerializer.Serialize(new ArrayReview(_printerModels.Version, rows.Select((row, index) => new ArrayDevice(
                     row.Id, row.Profile.CapabilityHash, row.Profile.PhysicalEndpoint, row.Profile.DriverHardwareId,
-                    technologies[index], row.ModelChoice?.Label ?? row.DetectedModel)).ToArray()))
+                    members[index].Technology, row.ModelChoice?.Label ?? row.DetectedModel)).ToArray()))
         };
     }
 
     /// <summary>
     /// A catalog match always wins. Otherwise the operator's choice counts only if it is still
     /// among the row's offered choices and its Value parses; anything else yields Unknown, which
-    /// ValidateArraySelection rejects.
+    /// FindArrayViolation reports.
     /// </summary>
     private PrinterTechnology ResolveRowTechnology(PrinterItemViewModel row)
     {
@@ -152,26 +167,64 @@
     }
 
     /// <summary>
-    /// The order decides which message the operator sees: shared endpoint, then conflicting known
-    /// technologies, then any Unknown, then missing confirmations. For [Laser, Inkjet, Unknown] the
-    /// technology conflict is reported first. The defaults make the mixed-model check pass when
-    /// callers omit it.
+    /// Applies the array rules without knowing the queues, so the message stands alone. The
+    /// defaults make the mixed-model check pass when callers omit it.
     /// </summary>
     internal static void ValidateArraySelection(PrinterTechnology[] technologies, bool duplicateEndpoint,
         bool needsPhysicalConfirmation, bool physicalConfirmation,
         bool needsMixedModelConfirmation = false, bool mixedModelConfirmation = true)
     {
-        if (duplicateEndpoint) throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("Vm.Models.SamePhysicalPort"));
+        var violation = FindArrayViolation(technologies, duplicateEndpoint, needsPhysicalConfirmation,
+            physicalConfirmation, needsMixedModelConfirmation, mixedModelConfirmation);
+        if (violation != ArrayViolation.None) throw new DomainValidationException(ArrayViolationMessage(violation));
+    }
+
+    /// <summary>
+    /// Applies the same rules to known queues and names the ones at fault below the message.
+    /// </summary>
+    private static void ValidateArrayMembers(IReadOnlyList<ArraySelectionMember> members,
+        bool needsPhysicalConfirmation, bool physicalConfirmation,
+        bool needsMixedModelConfirmation, bool mixedModelConfirmation)
+    {
+        var violation = FindArrayViolation(members.Select(member => member.Technology).ToArray(),
+            SharedEndpointGroups(members).Length > 0, needsPhysicalConfirmation, physicalConfirmation,
+            needsMixedModelConfirmation, mixedModelConfirmation);
+        if (violation == ArrayViolation.None) return;
+        throw new DomainValidationException(WithPrinters(ArrayViolationMessage(violation),
+            DescribeViolators(violation, members)));
+    }
+
+    /// <summary>
+    /// The order decides which message the operator sees: shared endpoint, then conflicting known
+    /// technologies, then any Unknown, then missing confirmations. For [Laser, Inkjet, Unknown] the
+    /// technology conflict is reported first.
+    /// </summary>
+    private static ArrayViolation FindArrayViolation(PrinterTechnology[] technologies, bool duplicateEndpoint,
+        bool needsPhysicalConfirmation, bool physicalConfirmation,
+        bool needsMixedModelConfirmation, bool mixedModelConfirmation)
+    {
+        if (duplicateEndpoint) return ArrayViolation.SharedEndpoint;
         if (technologies.Where(type => type != PrinterTechnology.Unknown).Distinct().Count() > 1)
-            throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("Vm.Models.DifferentTech"));
-        if (technologies.Contains(PrinterTechnology.Unknown)) throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("Vm.Models.VerifyModelByLabel"));
-        if (needsPhysicalConfirmation && !physicalConfirmation) throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("Vm.Models.ConfirmDistinctPrinters"));
-        if (needsMixedModelConfirmation && !mixedModelConfirmation) throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("Vm.Models.ConfirmMixedModels"));
-    }
+            return ArrayViolation.ConflictingTechnologies;
+        if (technologies.Contains(PrinterTechnology.Unknown)) return ArrayViolation.UnknownTechnology;
+        if (needsPhysicalConfirmation && !physicalConfirmation) return ArrayViolation.UnconfirmedPrinters;
+        if (needsMixedModelConfirmation && !mixedModelConfirmation) return ArrayViolation.UnconfirmedModels;
+        return ArrayViolation.None;
+    }
+
+    private static string ArrayViolationMessage(ArrayViolation violation) => violation switch
+    {
+        ArrayViolation.SharedEndpoint          => PrintSplitter.Domain.Localization.SR.Get("Vm.Models.SamePhysicalPort"),
+        ArrayViolation.ConflictingTechnologies => PrintSplitter.Domain.Localization.SR.Get("Vm.Models.DifferentTech"),
+        ArrayViolation.UnknownTechnology       => PrintSplitter.Domain.Localization.SR.Get("Vm.Models.VerifyModelByLabel"),
+        ArrayViolation.UnconfirmedPrinters     => PrintSplitter.Domain.Localization.SR.Get("Vm.Models.ConfirmDistinctPrinters"),
+        ArrayViolation.UnconfirmedModels       => PrintSplitter.Domain.Localization.SR.Get("Vm.Models.ConfirmMixedModels"),
+        _                                      => throw new ArgumentOutOfRangeException(nameof(violation))
+    };
 
     /// <summary>
     /// Nothing to check when no child job is Ready or Pending, or when the pool has fewer than two
-    /// printers.
+    /// printers. A refusal caused by particular printers names all of them, not just the first.
     /// </summary>
     private async Task ValidateSavedArrayAsync(BatchSnapshot snapshot)
     {
@@ -185,20 +238,22 @@
         // catalog matches.
         if (review is null)
         {
-            var selected = snapshot.Batch.PrinterPool.Select(queue => profiles
-                .FirstOrDefault(profile => StringComparer.OrdinalIgnoreCase.Equals(profile.PrinterId, queue))).ToArray();
-            if (selected.Any(profile => profile is null || profile.IsVirtual || !profile.IsOnline
-                || !snapshot.Batch.FrozenCapabilityHashes.TryGetValue(profile.PrinterId, out var frozen)
-                || frozen != profile.CapabilityHash))
-                throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("Vm.Models.HistoricalArrayUnverifiable"));
-            var selectedEndpoints = selected.Select(profile => profile.PhysicalEndpoint).ToArray();
+            var selected = snapshot.Batch.PrinterPool.Select(queue => (Queue: queue, Profile: profiles
+                .FirstOrDefault(profile => StringComparer.OrdinalIgnoreCase.Equals(profile.PrinterId, queue)))).ToArray();
+            // The pool's own queue name is reported, since a missing printer has no profile.
+            var unverifiable = selected.Where(item => item.Profile is null || item.Profile.IsVirtual || !item.Profile.IsOnline
+                || !snapshot.Batch.FrozenCapabilityHashes.TryGetValue(item.Profile.PrinterId, out var frozen)
+                || frozen != item.Profile.CapabilityHash).Select(item => item.Queue).ToArray();
+            if (unverifiable.Length > 0)
+                throw new DomainValidationException(WithPrinters(
+                    PrintSplitter.Domain.Localization.SR.Get("Vm.Models.HistoricalArrayUnverifiable"), JoinQueues(unverifiable)));
+            var members = selected.Select(item => new ArraySelectionMember(item.Queue,
+                _printerModels.Match(item.Profile)?.Technology ?? PrinterTechnology.Unknown,
+                item.Profile.PhysicalEndpoint, null)).ToArray();
             // Any pool printer without an endpoint sets the physical-confirmation requirement
             // while the confirmation is passed as false, so such a pool fails with the
             // distinct-printers message; the mixed-model check is switched off.
-            ValidateArraySelection(selected.Select(profile =>
-                    _printerModels.Match(profile)?.Technology ?? PrinterTechnology.Unknown).ToArray(),
-                selectedEndpoints.OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).Count() != selectedEndpoints.OfType<string>().Count(),
-                selectedEndpoints.Contains(null), false, false, true);
+            ValidateArrayMembers(members, members.Any(member => member.Endpoint is null), false, false, true);
             return;
         }
         ArrayReview recorded;
@@ -225,17 +280,58 @@
             throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("Vm.Models.ArrayRecordInvalid"));
         // Only printers currently online are compared; offline or missing ones pass. A changed
         // hash, an endpoint differing by ordinal comparison, or a hardware id differing ignoring
-        // case means the device changed since freezing.
-        foreach (var row in recorded.Devices)
-        {
-            var profile = profiles.FirstOrDefault(profile => StringComparer.OrdinalIgnoreCase.Equals(
-                profile.PrinterId, row.Queue));
-            if (profile is { IsOnline: true } && (profile.CapabilityHash != row.Capability
+        // case means the device changed since freezing. All changed queues are reported together.
+        var changed = recorded.Devices.Where(row =>
+        {
+            var profile = profiles.FirstOrDefault(item => StringComparer.OrdinalIgnoreCase.Equals(
+                item.PrinterId, row.Queue));
+            return profile is { IsOnline: true } && (profile.CapabilityHash != row.Capability
                 || profile.PhysicalEndpoint != row.Endpoint
-                || !StringComparer.OrdinalIgnoreCase.Equals(profile.DriverHardwareId, row.HardwareId)))
-                throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("Vm.Models.ArrayChanged"));
-        }
-    }
+                || !StringComparer.OrdinalIgnoreCase.Equals(profile.DriverHardwareId, row.HardwareId));
+        }).Select(row => row.Queue).ToArray();
+        if (changed.Length > 0)
+            throw new DomainValidationException(WithPrinters(
+                PrintSplitter.Domain.Localization.SR.Get("Vm.Models.ArrayChanged"), JoinQueues(changed)));
+    }
+
+    /// <summary>
+    /// Endpoints are grouped ignoring case; printers without an endpoint are left out, so they
+    /// never count as duplicates. Each result holds the queues sharing one endpoint.
+    /// </summary>
+    private static string[][] SharedEndpointGroups(IReadOnlyList<ArraySelectionMember> members) => members
+        .Where(member => member.Endpoint is not null)
+        .GroupBy(member => member.Endpoint, StringComparer.OrdinalIgnoreCase)
+        .Where(group => group.Count() > 1)
+        .Select(group => group.Select(member => member.Queue).ToArray())
+        .ToArray();
+
+    /// <summary>
+    /// Lists only the printers that break the given rule. Mixed models concern the whole
+    /// selection, so there every queue appears, with its model where one is identified.
+    /// </summary>
+    private static string DescribeViolators(ArrayViolation violation, IReadOnlyList<ArraySelectionMember> members) => violation switch
+    {
+        ArrayViolation.SharedEndpoint => string.Join("; ", SharedEndpointGroups(members).Select(queues => JoinQueues(queues))),
+        ArrayViolation.ConflictingTechnologies => string.Join("; ", members
+            .Where(member => member.Technology != PrinterTechnology.Unknown)
+            .GroupBy(member => member.Technology)
+            .Select(group => $"{TechnologyLabel(group.Key)}: {JoinQueues(group.Select(member => member.Queue))}")),
+        ArrayViolation.UnknownTechnology => JoinQueues(members
+            .Where(member => member.Technology == PrinterTechnology.Unknown).Select(member => member.Queue)),
+        ArrayViolation.UnconfirmedPrinters => JoinQueues(members
+            .Where(member => member.Endpoint is null).Select(member => member.Queue)),
+        ArrayViolation.UnconfirmedModels => JoinQueues(members
+            .Select(member => member.Model is null ? member.Queue : $"{member.Queue} ({member.Model})")),
+        _ => string.Empty
+    };
+
+    private static string JoinQueues(IEnumerable<string> queues) => string.Join(", ", queues);
+
+    /// <summary>
+    /// Without any printer to name, the message is returned unchanged.
+    /// </summary>
+    private static string WithPrinters(string message, string printers)
+        => printers.Length == 0 ? message : $"{message}{Environment.NewLine}{printers}";
 
     /// <summary>
     /// Every selected printer starts at zero reserved impressions with a neutral metric, so the
